Aid items can be gated on low health, a worn equipped item or an incoming missile, but what counts as low, worn or near is the same for every item. An emergency heal and a routine patch-up both open at half health, and every missile countermeasure searches the same distance and waits the same five seconds between searches. Designers should be able to tune these limits per item in the inspector: the health share, the durability share, the missile search distance and the wait between searches. Items already set up must behave exactly as they do today.

The component has three on/off switches for situational checks, and each switch brings a number that nobody can reach from the inspector. The health check compares against maxHealth times 0.5f, the durability check against maxDurability times 0.625f, and the missile check searches a sphere of radius 50000 and sets nextRescan to Time.time plus 5. The effects array and the skill requirement are already public per-item settings, so the switches are the odd ones out: I can say that an item needs low health, but not how low.

That matters because these numbers are balance decisions rather than facts about the mechanism. A strong heal meant as a last resort probably wants a tighter health limit than a cheap one, and a repair item might reasonably wait until gear is nearly broken. Today the only way to get either is to change the constant for every item at once.

I turn the four constants into public float fields beside the switches they belong to. Making the switches themselves numeric, with zero meaning off, would save fields, but it would change the type of settings that existing items already store and that other code may read. Keeping the booleans and adding the limits next to them is compatible, and a limit simply has no effect while its switch is off.

The defaults go in the constructor, where requireSkillType and requireSkillSlot already get theirs. This is the part that protects existing content: when Unity loads stored component data that lacks a field, the field keeps the value the constructor gave it. An item saved before these settings exist therefore comes up with 0.5, 0.625, 50000 and 5, the same numbers the checks use now. Leaving the fields unset would be a real regression, since a health share of zero would close the check to almost everyone.

The comparisons themselves stay as they are. Health is inclusive and durability is strict, and LastChance still opens the health check whatever the share is. For a unit at 60 of 100 health without LastChance, the present line tests 60 against 50 and returns; with the default it still does, while a share of 0.75 compares 60 with 75 and lets the press continue. For an equipped item at 60 of 100 durability, the present limit is 62.5, so it counts as worn; a share of 0.25 puts the limit at 25 and it no longer does.

The missile timing deserves the same care. Currently a scan at time 10 sets nextRescan to 15, so a press at 12 returns without looking. With an interval of 1 the next scan is allowed from 11, and the press at 12 searches again. An interval of 0 makes the time gate pass on each press that gets that far, which is a sensible meaning, so I document it rather than forbid it. I leave the order alone: the next scan time is set before the search, so a scan that finds nothing still uses up the wait. A short interval with a wide radius means more physics queries, and that trade now rests with whoever tunes the item.

I do not clamp the values. A health share of 1 or more accepts any unit at or below its maximum, and a durability share of 1 accepts any item below full, both of which follow directly from the comparisons. The existing comments quote fixed figures such as half of max, 62.5% and 5 seconds, so they have to be reworded to describe those as defaults, otherwise they would be wrong for any tuned item.

A test should first pin the defaults: a fresh component passes at 50 of 100 health and refuses at 51 when LastChance is false, and treats durability 62 of 100 as worn but 63 as sound. It should then change one limit at a time and check that only the matching check moves. For missiles, one aimed at the unit from beyond a reduced range should not open the check, and two presses inside the interval should lead to a single scan.

@@ -13,6 +13,17 @@
 	public bool requireLowHealth;
 	public bool requireLowDurability;
 	public bool requireIncomingMissiles;
+
+	// Limits for the three checks above. Each one matters only while its check is switched on.
+	// Share of max health at or below which health counts as low.
+	public float lowHealthFraction;
+	// Share of max durability below which an equipped item counts as worn.
+	public float lowDurabilityFraction;
+	// Radius around the unit that is searched for missiles aimed at it.
+	public float missileScanRange;
+	// Seconds after a missile scan before a press may scan again; 0 allows a scan on every press.
+	public float missileScanInterval;
+
 	public SkillType requireSkillType;
 	public SkillSlot requireSkillSlot;
 	
@@ -28,6 +39,12 @@
 	public ApplyEffectToPlayer () {
 		requireSkillType = SkillType.None;
 		requireSkillSlot = SkillSlot.None;
+
+		// Items saved without these settings keep the values given here.
+		lowHealthFraction = 0.5f;
+		lowDurabilityFraction = 0.625f;
+		missileScanRange = 50000f;
+		missileScanInterval = 5f;
 	}
 	
 	public virtual void Awake () {
@@ -50,26 +67,30 @@
 			}
 		}
 		
-		// Passes when LastChance holds or health is at most half of max: 40 of 100 passes, 60 of
-		// 100 does not.
-		if (requireLowHealth) if (!(kcUnit.td.LastChance() || (kcUnit.td.health <= kcUnit.td.maxHealth * 0.5f))) return;
+		// Passes when LastChance holds or health is at most lowHealthFraction of max. At the
+		// default of 0.5, 40 of 100 passes and 60 of 100 does not.
+		if (requireLowHealth) {
+			if (!(kcUnit.td.LastChance() || (kcUnit.td.health <= kcUnit.td.maxHealth * lowHealthFraction))) return;
+		}
 		
 		if (requireLowDurability) {
 			bool found = false;
 			foreach (Item equipped in kcUnit.inventory.equippedInventory.slots) {
-				// One equipped item under 62.5% of its max durability is enough, e.g. 60 of 100.
-				if ((equipped.durability < (equipped.maxDurability * 0.625f))) found = true;
+				// One equipped item under lowDurabilityFraction of its max durability is enough,
+				// e.g. 60 of 100 at the default of 0.625.
+				if ((equipped.durability < (equipped.maxDurability * lowDurabilityFraction))) found = true;
 			}
 			if (!found) return;
 		}
 
 		if (requireIncomingMissiles) {
-			// The physics scan runs at most once every 5 seconds; presses in between return
-			// without applying anything.
+			// The physics scan runs at most once every missileScanInterval seconds, 5 by default;
+			// presses in between return without applying anything. The wait starts with the scan,
+			// whether or not it finds a missile.
 			if (!(Time.time >= nextRescan)) return;
-			nextRescan = Time.time + 5;
+			nextRescan = Time.time + missileScanInterval;
 			bool incoming = false;
-			Collider[] colliders = Physics.OverlapSphere(kcUnit.transform.position, 50000, Zigfrak.game.mainCamera.cullingMask);
+			Collider[] colliders = Physics.OverlapSphere(kcUnit.transform.position, missileScanRange, Zigfrak.game.mainCamera.cullingMask);
 			Collider[] array = colliders;
 			for (int i = 0; i < array.Length; i++) {
 				if (!array[i] || !array[i].gameObject.activeInHierarchy) continue;
